A request can lose its own ending. If it is cancelled right after it starts, before its wait is registered, the cancel is silently ignored and the request runs on. If the reply or timeout comes in that same gap, the request may never report completion at all. A thread blocked waiting for a cancelled request also sits out the full timeout. Each started request should finish exactly once with the right result, however early the reply, timeout or cancel arrives, and a cancel should release a blocked caller promptly as a failure.

The request uses m_WaitHandler for two jobs. It is the registration that has to be undone at the end, and it is also the only sign of whether the request is still open. Cancel and PacketWaitCallback both test it for null and treat null as "already finished". But null also means "not registered yet", and neither method can tell the two apart. All three problems in the request's life cycle start from that double meaning or sit right beside it.

The first problem is the lost cancel. When m_bSyncAPIOperation is set, ExecuteAsync only queues a work item and returns. The operation and the wait are created later, on a pool thread. Until that item runs, m_WaitHandler is null, so Cancel takes the lock, sees null and leaves. Nothing records that a cancel was asked for. The work item then registers the wait as if nothing had happened, and the request ends as a success or a timeout.

The second problem is the lost completion, and it can happen in both branches. The return value of RegisterWaitForSingleObject is assigned to m_WaitHandler without holding the lock. If the event is already signalled, or the timeout is very short, the pool can run PacketWaitCallback before that assignment takes place. The callback finds null and does nothing. Because the wait is registered as one-shot, it never fires again. The handle is stored a moment later, and the request stays open until somebody happens to cancel it.

The third problem is BlockWait. It waits only on m_completedEvent, which DataReceived sets and Cancel does not. A caller blocked there gets false only once m_timeout has run out, even when the request was cancelled long before. With a timeout of -1, which both the registration and WaitOne accept as infinite, a cancelled caller with no reply would never come back.

I want the life cycle to be stated outright rather than inferred from a handle. A small private state covers it: IDLE for a request that has not started or has finished, STARTING between ExecuteAsync and the registration, CANCELLING for a cancel that lands in that gap, and WAITING once the wait is registered. Every change of state happens under the lock on the instance that Cancel and the callback already take, so no new lock is needed.

Both branches of ExecuteAsync contain the same two statements, so they go into one private method, StartWait. The synchronous branch queues it and the other calls it directly. The reason for the pool thread still holds: the context has to be captured there and not on a thread that may be blocked in BlockWait. StartWait holds the lock from creating the operation until the state is WAITING. A callback that fires early has to wait for the lock, and by the time it gets in, the state is right.

An early cancel cannot be reported from Cancel itself, since m_AsyncOp does not exist yet in the synchronous case. Creating the operation inside Cancel would capture the cancelling thread's context, which is exactly what the pool thread is there to avoid. So Cancel moves the state to CANCELLING and StartWait finishes the job: it creates the operation, cleans up, and posts OpFailed with CANCELLED without registering any wait. The notification arrives through the same route as any other cancel, only slightly later.

A smaller fix would be to put the lock around the registration and add one flag for an early cancel. That would work, but the open question would still be answered by a null handle plus a flag, and each reader would have to work out which combinations are possible. Running the synchronous registration directly in ExecuteAsync would close part of the gap, but it would bring back the context problem that the comment there warns about.

For BlockWait I considered having Cancel set m_completedEvent, but then BlockWait would return true and a cancel would look like a reply. A second manual-reset event, m_cancelledEvent, keeps the two apart. BlockWait waits on both with WaitHandle.WaitAny and returns true only for index 0, the reply. If both are set, WaitAny gives the lowest signalled index, so a reply that did arrive still counts, just as it does when only m_completedEvent is consulted. The cost is one more event handle per request, which is small next to a radio or serial round trip.

Take a synchronous request with a timeout of 5000 that is cancelled before the work item runs and never gets a reply. Under the present lines Cancel finds a null handle and returns, the wait is then registered for 5000 ms, and BlockWait returns false after about five seconds. CANCELLED is never posted. Under the new lines Cancel turns STARTING into CANCELLING and sets m_cancelledEvent, BlockWait returns false at once, and the work item posts OpFailed with CANCELLED.

Now take an ordinary request with a timeout of 0. The wait is due as soon as it is registered, so the callback can reach its check while m_WaitHandler is still null, and then no completion is ever posted. With the new lines the callback blocks on the lock until StartWait has stored the handle and set WAITING. It then passes its check and completes the request. The same goes for a reply that signals the event before a queued work item has run: registration finds the event set, and the callback waits its turn.

Some cases should stay as they are. Cancelling a request that has not started, or has already finished, still does nothing, because the state is IDLE. A second cancel during CANCELLING is ignored too, so only one result is posted. If a request object is started again after a cancel, ExecuteAsync resets m_cancelledEvent, otherwise the next BlockWait would fail immediately. I leave m_completedEvent alone there: it stays set after a reply today, and a caller still inside BlockWait may depend on that.

Callers can notice two things. A cancel that used to vanish now yields CANCELLED, and a blocked caller gets false sooner than the timeout. The topology code sets m_nPendingResponses to -1 so that an expired wait counts as success, and I do not touch that rule. Derived classes that override ExecuteAsync and call the base still do so with the same signature. It still has to be checked that their NotifyUser methods cope with CANCELLED, though they can already receive it today from a cancel made after registration.

A test needs a small derived class that records what NotifyUser receives. It should cancel a synchronous request straight after ExecuteAsync and expect exactly one CANCELLED, with BlockWait returning false well before the timeout. It should call DataReceived straight after ExecuteAsync and expect exactly one SUCCEEDED, and run many requests with a timeout of 0 and expect one result from each. Last, a reply followed by a cancel should leave BlockWait true, and a request restarted after a cancel should block normally again.

@@ -5,7 +5,8 @@
  * arrives, which signals that event and a separate manual-reset event used by BlockWait. The wait
  * callback or Cancel unregisters and closes the event under a lock on the instance, then posts
  * OpComplete or OpFailed through the captured AsyncOperation, and those call the derived
- * NotifyUser.
+ * NotifyUser. A Cancel that comes before the wait is registered is remembered and posted by
+ * StartWait instead. Cancel also releases BlockWait, through an event of its own.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,16 @@
         protected        PacketWaitData m_WaitData;
         private AutoResetEvent       m_AutoResetEvent;
         private readonly ManualResetEvent m_completedEvent = new ManualResetEvent(false);
+        private readonly ManualResetEvent m_cancelledEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// IDLE: not started, or finished. STARTING: the wait is not registered yet.
+        /// CANCELLING: cancelled while STARTING, not reported yet. WAITING: the wait is registered.
+        /// </summary>
+        private enum RequestState { IDLE, STARTING, CANCELLING, WAITING }
+
+        // Read and written only under the lock on this instance.
+        private RequestState         m_state = RequestState.IDLE;
         private int                  m_timeout;
         internal IPacketTransmitter  m_packetTransmitter;
         internal bool m_bSyncAPIOperation;
@@ -68,34 +79,50 @@
             this.m_timeout = timeout;
             Device = vbf;
             m_WaitData = new PacketWaitData(command, subcommand);
-            m_AutoResetEvent = new AutoResetEvent(false);
+            lock (this)
+            {
+                m_AutoResetEvent = new AutoResetEvent(false);
+                m_cancelledEvent.Reset();
+                m_state = RequestState.STARTING;
+            }
 
             // When set, the operation and the wait are created on a thread-pool thread.
             // AsyncOperationManager then captures that thread's context, so completion callbacks
             // are not posted back to the calling thread, which may be blocked in BlockWait.
             if (m_bSyncAPIOperation)
             {
-                ThreadPool.QueueUserWorkItem(
-                    delegate(object done)
-                        {
-                            m_AsyncOp = AsyncOperationManager.CreateOperation(eventAsyncOpID);
-                            m_WaitHandler = ThreadPool.RegisterWaitForSingleObject(
-                                m_AutoResetEvent,
-                                PacketWaitCallback,
-                                null,
-                                timeout,
-                                true);
-                        });
+                ThreadPool.QueueUserWorkItem(delegate(object done) { StartWait(); });
             }
             else
             {
+                StartWait();
+            }
+        }
+
+        /// <summary>
+        /// Captures the context and registers the wait, or reports a cancel that came in first.
+        /// </summary>
+        private void StartWait()
+        {
+            // The lock is held until the handle and the state are both set. If the event is already
+            // signalled, PacketWaitCallback has to wait here and cannot miss the request.
+            lock (this)
+            {
                 m_AsyncOp = AsyncOperationManager.CreateOperation(eventAsyncOpID);
+                if (m_state == RequestState.CANCELLING)
+                {
+                    Cleanup();
+                    m_AsyncOp.PostOperationCompleted(OpFailed, PacketEventArgs.Result.CANCELLED);
+                    return;
+                }
+
                 m_WaitHandler = ThreadPool.RegisterWaitForSingleObject(
                                 m_AutoResetEvent,
                                 PacketWaitCallback,
                                 null,
-                                timeout,
+                                m_timeout,
                                 true);
+                m_state = RequestState.WAITING;
             }
         }
 
@@ -106,8 +133,10 @@
         internal bool BlockWait()
         {
             // The manual-reset event stays set once DataReceived runs, so later calls return true
-            // at once; false means the timeout passed without a reply.
-            return m_completedEvent.WaitOne(m_timeout);
+            // at once; false means a cancel or the timeout came without a reply. With both events
+            // set, WaitAny returns the lower index, so a reply still counts after a cancel.
+            WaitHandle[] events = { m_completedEvent, m_cancelledEvent };
+            return WaitHandle.WaitAny(events, m_timeout) == 0;
         }
 
         internal virtual bool IsPacket(Packet pkt, byte command, byte subCommand)
@@ -140,13 +169,21 @@
         {
             lock (this)
             {
-                // The lock plus the null check make Cancel and PacketWaitCallback mutually
-                // exclusive: whichever runs first clears m_WaitHandler, and the other does
-                // nothing.
-                if (m_WaitHandler != null /* != null implies not yet called complete */)
-                {
-                    Cleanup();
-                    m_AsyncOp.PostOperationCompleted(OpFailed, PacketEventArgs.Result.CANCELLED);
+                // The lock plus the state check make Cancel and PacketWaitCallback mutually
+                // exclusive: whichever runs first leaves WAITING, and the other does nothing.
+                switch (m_state)
+                {
+                    case RequestState.STARTING:
+                        // There is no operation to post through yet; StartWait reports this.
+                        m_state = RequestState.CANCELLING;
+                        m_cancelledEvent.Set();
+                        break;
+
+                    case RequestState.WAITING:
+                        Cleanup();
+                        m_cancelledEvent.Set();
+                        m_AsyncOp.PostOperationCompleted(OpFailed, PacketEventArgs.Result.CANCELLED);
+                        break;
                 }
             }
         }
@@ -165,6 +202,7 @@
                 // Closes the auto-reset event on every call; a later DataReceived then hits the
                 // ObjectDisposedException it catches.
                 m_AutoResetEvent.Close();
+                m_state = RequestState.IDLE;
             }
         }
 
@@ -173,7 +211,7 @@
         {
             lock (this)
             {
-                if (m_WaitHandler != null /* == null implies it has been executed already */)
+                if (m_state == RequestState.WAITING /* otherwise it has been completed already */)
                 {
                     Cleanup();
 
